The secure-storage helper can hold only one sign-in session at a time. Every session is written under the same six fixed key names, so signing in with a second account overwrites the first. Clearing one account's session also clears the only one there is. The helper should accept an optional profile name, so that several sessions can be stored, read back and deleted independently. When no profile is given, existing callers must behave exactly as today, and sessions already on devices must stay readable where they are.

Today the helper writes a session as six separate entries named "AccessToken", "IdToken", "RefreshToken", "TokenType", "IssuedTime" and "ExpirationTime". SetSession, GetSession and DeleteSession each spell out those same literals and nothing else. Platform secure storage is one flat key space, so the helper has no way to tell two sessions apart. A second SetSession simply replaces the six values of the first, and DeleteSession always clears the one shared set. Keeping a session for more than one account or environment is therefore impossible.

The change I want is an optional profile name on all three methods. It goes into the key, and nothing in the stored values changes. The tokens stay plain strings, and the times keep the "O" round-trip format parsed back with ParseExact. Only the key under which each entry lives depends on the profile.

Compatibility decides where the profile goes. With no profile, the key must be the bare entry name exactly as today, or sessions already stored on devices would become unreachable after an update. I build keys in one small private helper. It returns the name itself when the profile is null, empty or whitespace, and otherwise returns the profile, a dot, then the name. Treating whitespace as "no profile" is deliberate. A blank profile is far more likely an unset value than a real name, and mapping it to " .AccessToken" would quietly create a second set of keys nobody could find again.

Here is what that looks like with values. Under the present lines, SetSession(session) writes "AccessToken", "IdToken" and so on. Under the new lines, SetSession(session) still writes "AccessToken", because the profile defaults to null. SetSession(session, "work") writes "work.AccessToken", "work.IdToken" and the rest up to "work.ExpirationTime". A later GetSession("work") reads those back, while GetSession() still reads the unprefixed set. GetSession("home") on a device where nothing was stored under that profile gets null for every string. Because ParseExact throws on null and the catch turns that into DateTime.MinValue, both times come back as MinValue. So the never-null contract described on GetSession holds for unknown profiles too.

Collisions between profiles are worth checking, because the separator is a plain dot. A prefixed key always contains a dot, and none of the six bare names does, so no profile can land on a default key. Two different profiles could only meet if one entry name were another entry name with a dotted prefix. None of the six contains a dot, so "a.b" + ".IdToken" and "a" + ".IdToken" stay distinct. I do not reject dots inside profile names, since that would add a failure mode for no real gain.

I considered making the helper an instance class that carries its profile. That would break every static call that exists now. The sign-in controller calls GetSession, SetSession and DeleteSession with no extra arguments, and the user controller calls GetSession the same way. An optional trailing parameter keeps all of those compiling and behaving identically. Separate overloads would also work, but they would double the three method bodies or force them to forward to each other, which adds nothing here. The optional parameter does change the binary signature. Since the callers probably live in the same core assembly, a rebuild covers that.

The key names still have to agree across the three methods. That is now true in two ways: the literals must match, and every method must pass its profile through the same key builder. I update the file header so the rule mentions the profile as well. The header should also say that an optional profile prefixes the keys. Nothing else in the comments becomes false. The note that a failed later write leaves earlier keys stored still holds per profile, and so does the MinValue behaviour.

DeleteSession stays synchronous and removes the six keys for the given profile only. Clearing "work" leaves the default session and any other profile untouched. That is the point of the feature, but it also means nothing deletes every profile at once. A caller that wants a full sign-out across accounts has to know the profile names it used, and I leave that to callers.

A test should pin down four things. First, the default keys stay exactly the six bare names, so existing stored sessions are read. Second, a session stored under one profile round-trips, including fractional seconds and DateTime kind in both times. Third, storing under one profile does not change what GetSession returns for another or for the default. Fourth, deleting one profile leaves the others readable, and a null, empty or whitespace profile all address the same default entries.

@@ -1,8 +1,9 @@
 /*
  * Stores a sign-in session as six separate string entries in platform secure storage and reads
  * them back into a session object. Times are written with the round-trip "O" format and parsed
- * with that exact format. DeleteSession removes every key that SetSession writes, so the three
- * methods must be kept to the same key names.
+ * with that exact format. An optional profile name prefixes every key so that several sessions can
+ * be kept side by side. DeleteSession removes every key that SetSession writes, so the three
+ * methods must be kept to the same key names and given the same profile.
  */
 using System;
 using System.Globalization;
@@ -21,44 +22,53 @@
         private const string DateFormart = "O";
 
         /// <summary>
+        /// Without a profile the bare entry name is the key, which is where sessions have always
+        /// been stored; with one the key is the profile, a dot, then the entry name.
+        /// </summary>
+        private static string StorageKey(string profile, string name)
+        {
+            return string.IsNullOrWhiteSpace(profile) ? name : profile + "." + name;
+        }
+
+        /// <summary>
         /// The entries are written one after another, so if a later write throws, the earlier keys
         /// stay stored.
         /// </summary>
-        public static async Task SetSession(IAwsAuthenticationSession session)
+        public static async Task SetSession(IAwsAuthenticationSession session, string profile = null)
         {
-            await SecureStorage.SetAsync("AccessToken", session.AccessToken);
-            await SecureStorage.SetAsync("IdToken", session.IdToken);
-            await SecureStorage.SetAsync("RefreshToken", session.RefreshToken);
-            await SecureStorage.SetAsync("TokenType", session.TokenType);
-            await SecureStorage.SetAsync("IssuedTime", session.IssuedTime.ToString(DateFormart));
-            await SecureStorage.SetAsync("ExpirationTime", session.ExpirationTime.ToString(DateFormart));
+            await SecureStorage.SetAsync(StorageKey(profile, "AccessToken"), session.AccessToken);
+            await SecureStorage.SetAsync(StorageKey(profile, "IdToken"), session.IdToken);
+            await SecureStorage.SetAsync(StorageKey(profile, "RefreshToken"), session.RefreshToken);
+            await SecureStorage.SetAsync(StorageKey(profile, "TokenType"), session.TokenType);
+            await SecureStorage.SetAsync(StorageKey(profile, "IssuedTime"), session.IssuedTime.ToString(DateFormart));
+            await SecureStorage.SetAsync(StorageKey(profile, "ExpirationTime"), session.ExpirationTime.ToString(DateFormart));
         }
 
         /// <summary>
         /// Always returns a session object, never null; missing times come back as
         /// DateTime.MinValue, so callers must check the values and not null.
         /// </summary>
-        public static async Task<IAwsAuthenticationSession> GetSession()
+        public static async Task<IAwsAuthenticationSession> GetSession(string profile = null)
         {
-            var accessToken = await SecureStorage.GetAsync("AccessToken");
-            var idToken = await SecureStorage.GetAsync("IdToken");
-            var refreshToken = await SecureStorage.GetAsync("RefreshToken");
-            var tokenType = await SecureStorage.GetAsync("TokenType");
-            var issuedTimeString = await SecureStorage.GetAsync("IssuedTime");
+            var accessToken = await SecureStorage.GetAsync(StorageKey(profile, "AccessToken"));
+            var idToken = await SecureStorage.GetAsync(StorageKey(profile, "IdToken"));
+            var refreshToken = await SecureStorage.GetAsync(StorageKey(profile, "RefreshToken"));
+            var tokenType = await SecureStorage.GetAsync(StorageKey(profile, "TokenType"));
+            var issuedTimeString = await SecureStorage.GetAsync(StorageKey(profile, "IssuedTime"));
             var issuedTime = StringToDateTime(issuedTimeString);
-            var expirationTimeString = await SecureStorage.GetAsync("ExpirationTime");
+            var expirationTimeString = await SecureStorage.GetAsync(StorageKey(profile, "ExpirationTime"));
 
             return new AwsAuthenticationSession(accessToken, idToken, refreshToken, tokenType, issuedTime, StringToDateTime(expirationTimeString));
         }
 
-        public static void DeleteSession()
+        public static void DeleteSession(string profile = null)
         {
-            SecureStorage.Remove("AccessToken");
-            SecureStorage.Remove("IdToken");
-            SecureStorage.Remove("RefreshToken");
-            SecureStorage.Remove("TokenType");
-            SecureStorage.Remove("IssuedTime");
-            SecureStorage.Remove("ExpirationTime");
+            SecureStorage.Remove(StorageKey(profile, "AccessToken"));
+            SecureStorage.Remove(StorageKey(profile, "IdToken"));
+            SecureStorage.Remove(StorageKey(profile, "RefreshToken"));
+            SecureStorage.Remove(StorageKey(profile, "TokenType"));
+            SecureStorage.Remove(StorageKey(profile, "IssuedTime"));
+            SecureStorage.Remove(StorageKey(profile, "ExpirationTime"));
         }
 
         /// <summary>
